Daily application activity can only be limited by absolute dates today. A view such as "the last seven days" or "a week from this date" has to work out both ends itself. If it supplies only one, the new-detection restriction is silently dropped and the results are wider than asked. Let a query give a period length in days, counting the first and last day, that supplies whichever bound is missing. With no bound given, the period ends today. Explicit dates always win, and queries without a period length must behave exactly as they do now.

The present lines know a period only as two independent optional dates. If ActivityDateFrom is set, a from filter is produced; if ActivityDateTo is set, a to filter is produced; neither knows about the other. Nothing lets a caller say how long the period is, so anyone who wants a rolling week has to do the day arithmetic before filling in the object, and each such caller has to settle again whether a week means adding six days or seven.

The gap hurts most in the new-detection branch. It runs only when OnlyNewDetected is true, and then produces its filter only if both dates are present. With a single date the inner condition fails and nothing is yielded, so a caller who asked for newly detected applications gets all of them from that date on. The comment there admits as much, so this is intended behaviour. Still, the object has no means of completing the pair, even when the caller knows perfectly well how long the period should be.

I want an optional PeriodDays that fills in missing bounds. It gets no filter of its own, because a length alone restricts nothing; it only means something once it has become a start and an end. Once both are known, the existing from, to and new-detection filters already do the work, so I need no new filter class. The order in which the filters come out also stays as it is: start, end, and new detection later on.

One alternative is to keep new detection working with a single date by putting DateTime.MinValue or DateTime.MaxValue in for the missing one. I decide against it. It would change what existing one-sided queries return, and extreme dates probably do not travel well into a database comparison. It would also do nothing for rolling periods. Another option is to have the ActivityDateFrom setter fill in ActivityDateTo, but then the result would depend on the order of assignment and the properties would no longer report what the caller gave. Working the bounds out when the filters are requested avoids both problems.

The rules are short. Without PeriodDays, or with both dates given, the bounds are returned untouched. With only a start, the end is the start's day plus PeriodDays minus one. With only an end, the start is the end's day minus the same amount. With neither, the end is DateTime.Today. A caller who needs a period ending on some other day, for instance because its users live in another time zone, passes ActivityDateTo and lets the length supply the start.

Take OnlyNewDetected true and ActivityDateTo of 10 March. Today this yields the to filter and nothing else from the date and new-detection branches. With PeriodDays of 7 the start becomes 4 March, so a from filter for 4 March, the to filter for 10 March and a new-detection filter for 4 to 10 March all come out. Without PeriodDays the same input still gives just the to filter. In the other direction, ActivityDateFrom of 4 March with a length of 7 gives an end of 10 March.

Time parts need some care. If a caller passes 10 March 23:59 as the end, subtracting six days directly would give 4 March 23:59 and probably lose the records of 4 March, assuming daily records are stamped at midnight. So I take the Date of the given bound before the arithmetic and leave the given bound itself as it was passed. Counting both end days assumes that the from and to filters are inclusive; their names and the daily records suggest it, but it should be checked in those filter classes.

A length of one gives the same day for both ends. Zero or a negative number puts the start after the end, which should match no records; that is a fair answer to a period without days, and it never widens the result, so I add no validation. The bounds are resolved once per enumeration and used by all three filters, so a request that crosses midnight cannot hand the date filters and the new-detection filter different days. The comment above the new-detection branch and the description at the top both have to mention the period length, or they become misleading.

Tests should pin down the lone start, the lone end, an end with a time part, both dates given together with a length that disagrees with them, and no dates at all. They should also confirm that OnlyNewDetected with one date and no length still yields no new-detection filter, since that is the behaviour existing callers have. The case without dates depends on the clock, so it is best checked by the distance between the two bounds.

@@ -1,6 +1,8 @@
 /*
  * Turns optional query parameters into filters over daily application activity records, yielding
- * one filter for each parameter that is set and skipping the rest. The filters are produced lazily
+ * one filter for each parameter that is set and skipping the rest. The period length is the
+ * exception: it has no filter of its own, but supplies the date bounds that are missing, which
+ * are then filtered on in the same way as given ones. The filters are produced lazily
  * in a fixed order: phrase search, start date, end date, productivity level, category,
  * new-detection and has-category. The result has the filter type that the daily activity
  * repository's filtered Get takes, and that Get applies each filter as a further Where clause, so
@@ -30,6 +32,13 @@
 
         public bool? OnlyNewDetected { get; set; }
 
+        /// <summary>
+        /// Length of the activity period in days, counting both its first and its last day. It
+        /// supplies whichever date bound is not given; with neither given, the period ends today.
+        /// When both bounds are given it has no effect.
+        /// </summary>
+        public int? PeriodDays { get; set; }
+
         public ProductivityLevel? ProductivityType { get; set; }
 
         public TextSearchSettings<ApplicationDailySearchSpecification>? Search { get; set; }
@@ -41,14 +50,16 @@
                 yield return new DailyApplicationFilters.PhraseFilter(Search);
             }
 
-            if (ActivityDateFrom != null)
+            var (dateFrom, dateTo) = ResolveDateBounds();
+
+            if (dateFrom != null)
             {
-                yield return new DailyApplicationFilters.ActivityDateFromFilter(ActivityDateFrom.Value);
+                yield return new DailyApplicationFilters.ActivityDateFromFilter(dateFrom.Value);
             }
 
-            if (ActivityDateTo != null)
+            if (dateTo != null)
             {
-                yield return new DailyApplicationFilters.ActivityDateToFilter(ActivityDateTo.Value);
+                yield return new DailyApplicationFilters.ActivityDateToFilter(dateTo.Value);
             }
 
             if (ProductivityType != null)
@@ -61,13 +72,13 @@
                 yield return new DailyApplicationFilters.CategoryFilter(CategoryId);
             }
 
-            // The new-detection filter needs both date bounds; if either is missing, it is left
-            // out even when OnlyNewDetected is true.
+            // The new-detection filter needs both date bounds; if either is missing and no period
+            // length supplies it, the filter is left out even when OnlyNewDetected is true.
             if (OnlyNewDetected != null && OnlyNewDetected.Value)
             {
-                if (ActivityDateFrom != null && ActivityDateTo != null)
+                if (dateFrom != null && dateTo != null)
                 {
-                    yield return new DailyApplicationFilters.OnlyNewDetectedFilter(ActivityDateFrom.Value, ActivityDateTo.Value);
+                    yield return new DailyApplicationFilters.OnlyNewDetectedFilter(dateFrom.Value, dateTo.Value);
                 }
             }
 
@@ -76,5 +87,26 @@
                 yield return new DailyApplicationFilters.HasCategoryFilter(HasCategory.Value);
             }
         }
+
+        // Given bounds are kept exactly as they are; only a missing one is derived from PeriodDays.
+        private (DateTime? From, DateTime? To) ResolveDateBounds()
+        {
+            if (PeriodDays == null || (ActivityDateFrom != null && ActivityDateTo != null))
+            {
+                return (ActivityDateFrom, ActivityDateTo);
+            }
+
+            // Both end days belong to the period, so they lie one day less than its length apart.
+            var daysBetween = PeriodDays.Value - 1;
+
+            if (ActivityDateFrom != null)
+            {
+                return (ActivityDateFrom, ActivityDateFrom.Value.Date.AddDays(daysBetween));
+            }
+
+            var lastDay = ActivityDateTo ?? DateTime.Today;
+
+            return (lastDay.Date.AddDays(-daysBetween), lastDay);
+        }
     }
 }
